TagCommandFactory can only hand out the commands it knows itself. A STRING_SPLIT rule silently gets the do-nothing command because splitting is not implemented, and a rule whose command has no case is logged as unrecognized and gets the same no-op. Tags are lost in both cases, and the only remedy is to change the factory. Code that constructs the factory should be able to supply commands for those two cases, and may decline a rule. Built-in commands must keep precedence, control commands on the wrong kind of rule must stay errors, and existing construction must behave as it does today.

Create ends in the shared do-nothing command in two situations that matter here. For STRING_SPLIT it returns `_doNothingCommand` directly, with a comment saying that the command is not implemented. For a command without a case, control leaves the switch, the "Unrecognized TagCommand" error is logged, and the same no-op comes back. In both situations the rule exists but no command moves tags for it, and the code that builds the factory has no say in the matter, because the constructor accepts only the thread data container.

The smallest useful extension point is one delegate of type `Func<DataflowRule, ITagCommand>` that the factory asks when it has nothing real to offer. It receives the whole rule, so it can build a command from whatever the rule carries, just as `BuildAbsoluteTagCommand` is built from `rule.Sources`. It can also return one shared instance if its command keeps no data from the rule. Returning null means that it declines, which fits a caller who wants to handle only one command or one signature.

I considered a dictionary from command value to builder. It would express the same thing with more machinery: a copy to guard against later mutation, a lookup, and still a null check on whatever the builder returns. It would also prevent a caller from deciding by anything other than the command value without putting that logic in the builder anyway. Making Create virtual is the other obvious route, but a subclass could then change every built-in mapping, which is far more than this need calls for.

The delegate is strictly a fallback. If it were asked first, a caller could replace any built-in command by accident, and every call to Create would pay for an extra invocation. Asking it only in the STRING_SPLIT case and in a new `default` label leaves the other cases exactly as they are. A rule with BUILD_ABSOLUTE, for example, still gets a new `BuildAbsoluteTagCommand` and the delegate never hears of it.

The place where the fallback is asked matters because of the control commands. The comment after the switch says that this point is also reached when either control case breaks, and the header says that a control command on a rule that is not a ControlRule is an error. If I asked the fallback after the switch, such a rule would be offered to it, and a policy mistake could be turned into a working command that lacks the rule's tags. With the question inside `default`, the control cases break past it, and they still reach the final error and the no-op.

Take a STRING_SPLIT rule and a caller who supplies a split command. Under the present lines Create returns `_doNothingCommand` whatever the caller has available. Under the new lines `_fallback?.Invoke(rule)` yields the split command and Create returns it. If the delegate returns null for that rule, or if there is no delegate, the `??` operator gives `_doNothingCommand`, and still nothing is logged in that case.

Now take a rule whose command value has no case. At present it always produces the "Unrecognized TagCommand" error and the no-op. With a fallback that returns a command, Create returns that command from `default` and the error is not logged, which is right because the command is no longer unhandled. With a fallback that declines, or with none, the `break` leads to the same error text and the same do-nothing command as before. Create therefore still never returns null.

I add a second constructor instead of giving the present one an optional parameter. The one-argument constructor keeps its exact signature, so code already compiled against it, or anything that looks it up by reflection, is unaffected. It passes null as the fallback, and null is the state in which both places behave as they do now. If a container resolves this class, it probably still picks the one-argument constructor as long as no such delegate is registered, but that has to be checked where the registration lives.

An exception thrown by the fallback propagates out of Create. I do not catch it, because swallowing it would hide a defect in the caller's own code behind a no-op, and that kind of silent loss is what this change is meant to avoid. The delegate is invoked on every matching call, and the factory stores nothing it returns, so reuse is the supplier's decision. The documentation comments have to say this, and the header and the comment after the switch need new wording, because an unmatched command no longer always ends in an error.

Tests should pin down both fallback places with a delegate that returns a known instance, and again with one that returns null. They should also check that the delegate is not called for a built-in command such as BUILD_ABSOLUTE, nor for a control command on a rule that is not a ControlRule. A last test should construct the factory with the container alone and confirm that STRING_SPLIT still gives a non-null command.

@@ -2,9 +2,11 @@
  * Turns a DataflowRule into the ITagCommand that computes tag ranges for it, chosen by the rule's
  * Command value. Commands that take no constructor arguments are built once with the factory, and
  * the same instance is returned for every rule that maps to them. Commands that need the rule's
- * Sources, Target or Tags, or the thread data container, are built new on each call. Commands the
- * switch does not match, and control commands on rules that are not a ControlRule, are logged as
- * errors and get the shared do-nothing command, so Create never returns null.
+ * Sources, Target or Tags, or the thread data container, are built new on each call. The code that
+ * constructs the factory may supply a fallback, which is asked for a command when the switch has no
+ * case for the rule's Command or only a no-op. Commands the switch does not match and the fallback
+ * gives nothing for, and control commands on rules that are not a ControlRule, are logged as errors
+ * and get the shared do-nothing command, so Create never returns null.
  */
 using System;
 using LanlaTra.Instrumentation;
@@ -45,6 +47,11 @@
         /// </summary>
         private readonly IThreadDataContainer _threadDataContainer;
         /// <summary>
+        /// Asked for a command when this factory has no working command of its own for a rule. Null
+        /// when no fallback was supplied.
+        /// </summary>
+        private readonly Func<DataflowRule, ITagCommand> _fallback;
+        /// <summary>
         /// From here down, each command takes no constructor arguments, is built once per factory
         /// and is handed to every rule that maps to it, so all per-call input reaches it through
         /// the context and tracking given to Execute.
@@ -106,12 +113,26 @@
         /// builds.
         /// </summary>
         public TagCommandFactory(IThreadDataContainer threadDataContainer)
+            : this(threadDataContainer, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a fallback that can supply commands this factory does not implement. It is
+        /// called on each Create that needs it and its result is not stored, so the fallback
+        /// decides whether an instance is reused. It returns null to decline a rule, and an
+        /// exception it throws reaches the caller of Create.
+        /// </summary>
+        public TagCommandFactory(IThreadDataContainer threadDataContainer, Func<DataflowRule, ITagCommand> fallback)
         {
             _threadDataContainer = threadDataContainer;
+            _fallback = fallback;
         }
 
         /// <summary>
         /// Return the appropriate ITagCommand for a rule based on Command property on the rule.
+        /// Built-in commands take precedence; the fallback is asked only for STRING_SPLIT and for
+        /// commands without a case.
         /// </summary>
         public ITagCommand Create(DataflowRule rule)
         {
@@ -195,7 +216,9 @@
                 case TagCommand.EXPAND_CONDITIONALLY:
                     return new ExpandConditionallyTagCommand(rule.Sources);
                 case TagCommand.STRING_SPLIT:
-                    return _doNothingCommand; // not implemented, no-op
+                    // Not implemented here, so it is a no-op, without an error, unless the
+                    // fallback supplies a command.
+                    return _fallback?.Invoke(rule) ?? _doNothingCommand;
                 case TagCommand.SOURCE:
                     return _sourceCommand;
                 case TagCommand.SB_SET_LENGTH:
@@ -233,10 +256,23 @@
 
                 case TagCommand.BUILD_ABSOLUTE:
                     return new BuildAbsoluteTagCommand(rule.Sources);
+
+                default:
+                    // Only commands without a case get here. The control cases break past this
+                    // label, so a control command on a rule that is not a ControlRule stays an
+                    // error and is never offered to the fallback.
+                    var fallbackCommand = _fallback?.Invoke(rule);
+                    if (fallbackCommand != null)
+                    {
+                        return fallbackCommand;
+                    }
+
+                    break;
             }
 
-            // Reached for any command without a case and after either control case breaks; it
-            // returns the shared do-nothing command instead of null.
+            // Reached for any command without a case that the fallback gives nothing for, and
+            // after either control case breaks; it returns the shared do-nothing command instead
+            // of null.
             Logger.Error($"Unrecognized TagCommand:{rule.Command} for rule sig:{rule.MethodSignature}.");
             return _doNothingCommand;
         }
